The slot order of the designer-object interface is the contract with the engine, but today it exists only as a numbered list in a comment. Nothing in code says which slot a member should sit in. Nothing checks that the managed declaration still matches that order either.

I want the expected slot of each member available by name, plus a way to confirm at runtime that the declared layout is still correct. A startup check or a test could then catch an accidental reorder before the engine calls the wrong member.

The interface is declared `InterfaceIsIUnknown`, so COM interop builds its vtable from the declaration order of the members. The summary spells out the expected layout slot by slot: 3 SetLLJob up to 42 CanCreateObjectFromType. That summary is the only statement of the contract. If someone inserts a member in the middle, or reorders two members while tidying the file, everything still compiles. Both DesignerObject implementations still compile too, because they implement the members explicitly by name. The engine, however, calls through raw slot numbers, so it would land on the wrong method with the wrong arguments. Nothing in the code can detect that.

I want a small static companion class next to the interface. It holds the member names in slot order, starting after IUnknown's three slots. From that it answers two questions. `GetSlot(name)` gives the expected slot for a member, or -1 for a name that is not part of the interface. `FindMismatch()` asks the runtime where each declared method actually lands, using `Marshal.GetComSlotForMethodInfo`, and returns a description of the first disagreement, or null when the layout matches.

I considered two other shapes. Forty-odd integer constants would be the obvious alternative, but they add a lot of lines and are easy to get out of step with each other. A single ordered name array mirrors the comment directly. Putting a verification method on the interface itself is out of the question: it would change the vtable and force both DesignerObject classes to implement it.

For `GetSlot("Show")`, the name is at index 14 of the array, so the result is 3 + 14 = 17, matching "17 Show" in the summary. `GetSlot("SetLLJob")` gives 3 and `GetSlot("CanCreateObjectFromType")` gives 42. An unknown name such as "Paint" gives -1.

For an IUnknown-based interface, the runtime's first usable slot is 3. So with the declaration as it stands, every method's actual slot equals its expected one and `FindMismatch` returns null. The method first compares the array length with the number of declared methods. That way, a member added to the interface but missing from the list is reported as a count difference rather than slipping through. The interface has no overloads, so looking up by name is unambiguous.

The only other change needed is `using System.Reflection;` for `MethodInfo`. The interface, its GUID and its member order stay exactly as they are, so the engine and the existing implementers see no difference.

A test should assert that `FindMismatch()` returns null and that a few sample slots match the summary. Checking Show at 17 and OnDragDrop at 33 would be enough to pin the contract from two directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel11
@@ -150,4 +151,49 @@
 		int CanCreateObjectFromType(int nLLType, [MarshalAs(UnmanagedType.BStr)] string sVarName,
 			[MarshalAs(UnmanagedType.LPStruct), In] ref RECT prcCreate);
 	}
+
+	/// <summary>
+	/// The vtable slots the engine expects for <see cref="ILLXObject"/>, and a check that the
+	/// managed declaration still places every member in its slot.
+	/// </summary>
+	public static class LLXObjectLayout
+	{
+		/// <summary>The first slot after IUnknown's QueryInterface, AddRef and Release.</summary>
+		public const int FirstSlot = 3;
+
+		private static readonly string[] s_members = {
+			"SetLLJob", "GetName", "GetDescr", "GetIcon", "IsProjectSupported", "SetOption",
+			"GetOption", "SetOptionString", "GetOptionString", "SetParameters", "GetParameters",
+			"Clone", "FirstCreation", "GetMinDimensionsSCM", "Show", "GetTrueRect",
+			"GetErrorcode", "AllowPageBreak", "ResetPrintState", "ForceResetPrintState",
+			"PrintWaiting", "PrintUnfinished", "PrintFinished", "PrintPastFinished",
+			"SetNtfySink", "Edit", "ClearEditPartInfo", "CanEditPart", "EditPart",
+			"CancelEditPart", "OnDragDrop", "IsSetFontSupported", "SetFont", "OnObject",
+			"InObject", "CalcDistanceToFrame", "OnMouseMove", "OnMouseLButton",
+			"OnDeclareChartRow", "CanCreateObjectFromType"
+		};
+
+		/// <summary>Returns the expected slot of the member, or -1 if it is not part of the interface.</summary>
+		public static int GetSlot(string memberName)
+		{
+			int index = Array.IndexOf(s_members, memberName);
+			return index < 0 ? -1 : FirstSlot + index;
+		}
+
+		/// <summary>Returns a description of the first layout mismatch, or null if the layout matches.</summary>
+		public static string FindMismatch()
+		{
+			MethodInfo[] methods = typeof(ILLXObject).GetMethods();
+			if (methods.Length != s_members.Length)
+				return "ILLXObject declares " + methods.Length + " members, expected " + s_members.Length;
+			foreach (MethodInfo method in methods)
+			{
+				int expected = GetSlot(method.Name);
+				int actual = Marshal.GetComSlotForMethodInfo(method);
+				if (expected != actual)
+					return method.Name + " is in slot " + actual + ", expected " + expected;
+			}
+			return null;
+		}
+	}
 }
